Faulty mapping registrations are hard to find and easy to miss when AutoMapperHelper.Configure runs. If one registration throws while its maps are being added, setup stops there. The error does not say which assembly was at fault, and later files are never tried. If the finished configuration fails validation, the first call throws, but the next call only logs a warning and returns as if all were well.

Configure should try every accepted file, then fail once with an error naming each faulty assembly and keeping the underlying exceptions. After failed validation, repeated calls must keep failing.

Configure has two separate moments at which a bad registration can show itself, and it handles both poorly. The first is inside the Initialize callback, where each accepted file is turned into an assembly name, an IAutoMapperRegistration is created from it, AddProfiles is called, and the returned sequence is forced with ToList. The second is the call to Mapper.AssertConfigurationIsValid once Initialize has returned. I want both moments to give an honest and useful answer.

In the callback nothing catches an exception. Whatever Loader.CreateInstance, AddProfiles or the enumeration throws goes straight through Array.ForEach and out of Configure. The assembly name is a local variable at that point and never reaches the exception. If AddProfiles returns null, for instance, ToList raises an ArgumentNullException about a source argument, which tells the reader nothing about which registration returned null. Files later in the array are not tried at all, so two broken assemblies take two rounds of fixing to discover.

The second moment is worse, because it can hide a failure. Once Initialize has completed, the static mapper exists, and only then does validation run. If validation throws, the caller of the first Configure sees the error, but Mapper.Instance is now non-null. The next call takes the early branch, warns that initialization was called more than once, and returns normally. I know that a base controller and a base class for manager tests both call Configure, so more than one call in a process is quite likely, and only the first of them would report the problem.

For the first part I collect failures rather than letting the first one escape. Each accepted file is handled inside a try, and anything thrown is wrapped in an InvalidOperationException whose message starts with the assembly name and whose inner exception is the original. After the loop, if the list is not empty, an AggregateException carries all of them, and its own message joins the individual ones so that a log holding only the top-level text still names every culprit.

The place where that aggregate is thrown matters. It has to be inside the callback, so that Initialize does not run to completion with only some of the maps present. Throwing after Initialize has returned would leave a half-filled static mapper behind, and the next call would accept it, which is the very trap I am trying to remove. With the exception leaving the callback, AutoMapper probably never publishes an instance, so a later Configure starts from scratch and reports the same faults again if they are still there. The throw also comes before the informational message about completed configuration, so that message does not appear for a failed run.

For the second part I remember that validation has not passed. A private flag is set just before AssertConfigurationIsValid and cleared just after it, so an exception leaves it set. In the early branch, when the flag is set, the same assertion runs again before the warning. I prefer this to storing the exception and throwing it again, because a stored exception would go stale if some other code replaced the static configuration in the meantime. Asking AutoMapper again always judges the configuration that is actually in place, and if it has become valid the flag is cleared and the call ends with the usual warning.

That repeated assertion sits inside the try whose catch swallows InvalidOperationException, so I have to be sure the failure is not eaten there. AutoMapperConfigurationException derives directly from Exception, so it passes through that catch. The wrapped registration failures are InvalidOperationExceptions, but they arise in the Initialize callback, well after the catch, and they travel inside an AggregateException anyway.

Take three accepted files, A.dll, B.dll and C.dll, handled in that order, where AddProfiles in A throws an ArgumentException with the message "bad map" and AddProfiles in C returns null. Under the present lines Configure throws that ArgumentException, and neither B nor C is looked at. Under the new lines all three are tried, and Configure throws an AggregateException with two inner exceptions. Its message begins "AutoMapper registrations failed: 'A': bad map; 'C': " and continues with the text of the ArgumentNullException.

Now take a single registration that loads cleanly but leaves one destination member unmapped. The first call throws AutoMapperConfigurationException today and will still do so, with the same type and content, because I do not wrap validation errors. The second call today logs the warning and returns. With the flag in place it throws AutoMapperConfigurationException again, and so does every call after it until the configuration is valid.

Some behaviour deliberately stays put. A file whose assembly yields no IAutoMapperRegistration is still only a warning, since a null instance is an accepted outcome rather than a fault. The predicate is evaluated outside the new try, so an exception from the filter itself still surfaces directly, because it is the caller's code and not the registration that is broken. The visible change for callers is the exception type when a registration throws: code that catches a specific exception from AddProfiles would now have to look at the inner exceptions. Whether anyone does that still has to be checked, but it seems unlikely for startup code.

Wrapping the existing body in a try inside an else inside a nested lambda would make it very deep, so I move the loading of one assembly into a private method that takes the configuration expression and the assembly name. The forced enumeration moves with it and keeps its purpose, because the method is called while the callback is still running. It also means a lazily produced sequence that throws halfway is caught and attributed like any other failure. The summary at the top of the file has to describe both kinds of failure, since its present wording says an existing mapper only ever leads to a warning.

Tests should pin down three things. With two throwing registrations and one good one, the aggregate holds exactly two inner exceptions, each naming its assembly and exposing the original as its own inner exception. With an invalid map, two calls in a row both throw. With a healthy configuration, a second call still returns normally. The static mapper is shared by the whole process, so these cases probably need isolation from each other. I am not addressing simultaneous first calls from several threads here, as that is a different concern.

@@ -1,10 +1,12 @@
 /*
  * Sets up the static AutoMapper configuration once, from files in the application root directory
  * that match a search pattern and pass a filter. If the static mapper already exists, Configure
- * only logs a warning and returns. Otherwise, inside Mapper.Initialize, it sets global rules and
- * loads an IAutoMapperRegistration from each accepted file to add its maps. It then logs the
- * elapsed time and validates the whole configuration, so an unmapped destination member in any
- * registration makes Configure throw.
+ * only logs a warning and returns, unless its validation has failed before: then it is validated
+ * again and Configure keeps throwing. Otherwise, inside Mapper.Initialize, it sets global rules and
+ * loads an IAutoMapperRegistration from each accepted file to add its maps. Registrations that
+ * throw are collected and reported together, by assembly name, in one AggregateException. If there
+ * are none, it logs the elapsed time and validates the whole configuration, so an unmapped
+ * destination member in any registration makes Configure throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         private static readonly ILogManager Logger = FrameworkServices.FwLogger;
 
+        // True while the configuration built by Configure has not passed validation.
+        private static bool validationPending;
+
         public static void Configure(string searchPattern, Predicate<FileInfo> predicate)
         {
             if (String.IsNullOrEmpty(searchPattern)) throw new ArgumentNullException("searchPattern");
@@ -43,6 +48,14 @@
                 var mapper = Mapper.Instance;
                 if (mapper != null)
                 {
+                    // The mapper exists even if its validation failed, so check it again instead
+                    // of accepting a faulty configuration.
+                    if (validationPending)
+                    {
+                        Mapper.AssertConfigurationIsValid();
+                        validationPending = false;
+                    }
+
                     if (Logger.IsWarnEnabled()) Logger.Warn("AutoMapper initialization called more than once: ignored");
 
                     return;
@@ -77,6 +90,7 @@
                 // GetFiles looks only in the root directory itself; each file name without its
                 // extension is passed to the loader as the assembly name.
                 var files = dir.GetFiles(searchPattern);
+                var failures = new List<Exception>();
 
                 Array.ForEach(files, file =>
                 {
@@ -86,33 +100,55 @@
                     }
                     else
                     {
-                        string filePath = file.FullName;
-                        string assemblyName = Path.GetFileNameWithoutExtension(filePath);
+                        string assemblyName = Path.GetFileNameWithoutExtension(file.FullName);
 
-                        IAutoMapperRegistration instance = Loader.CreateInstance<IAutoMapperRegistration>(assemblyName);
-                        if (instance == null)
+                        try
                         {
-                            if (Logger.IsWarnEnabled()) Logger.Warn("AutoMapperHelper: 'IAutoMapperRegistration' instance not found in '{0}'", assemblyName);
+                            RegisterMaps(config, assemblyName);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            IEnumerable<ITypeMapConfiguration> configs = instance.AddProfiles(config);
-
-                            // ToList forces a lazily produced sequence to run now, so its maps are
-                            // added inside this callback; the list itself is discarded.
-                            configs.ToList();
+                            // Go on with the other files, so one run reports every faulty one.
+                            failures.Add(new InvalidOperationException(String.Format("'{0}': {1}", assemblyName, ex.Message), ex));
                         }
                     }
                 });
 
                 watch.Stop();
 
+                // Thrown inside the callback, so Initialize does not complete with partial maps.
+                if (failures.Count > 0)
+                {
+                    string details = String.Join("; ", failures.Select(f => f.Message));
+                    throw new AggregateException("AutoMapper registrations failed: " + details, failures);
+                }
+
                 if (Logger.IsInfoEnabled()) Logger.Info("AutoMapperHelper: configuration completed: '{0}'", watch.Elapsed);
             });
 
             // Throws if any configured map leaves a destination member unmapped, so a faulty
             // registration makes Configure fail here.
+            // The flag stays set in that case, so later calls fail as well.
+            validationPending = true;
             Mapper.AssertConfigurationIsValid();
+            validationPending = false;
+        }
+
+        private static void RegisterMaps(IMapperConfigurationExpression config, string assemblyName)
+        {
+            IAutoMapperRegistration instance = Loader.CreateInstance<IAutoMapperRegistration>(assemblyName);
+            if (instance == null)
+            {
+                if (Logger.IsWarnEnabled()) Logger.Warn("AutoMapperHelper: 'IAutoMapperRegistration' instance not found in '{0}'", assemblyName);
+
+                return;
+            }
+
+            IEnumerable<ITypeMapConfiguration> configs = instance.AddProfiles(config);
+
+            // ToList forces a lazily produced sequence to run now, so its maps are added while the
+            // Initialize callback is still running; the list itself is discarded.
+            configs.ToList();
         }
     }
 }
